When a web request fails with an HTTP error, the logged exception gives only a generic protocol status and the response's type name, so a 404 and a 503 produce the same values there. Record the numeric HTTP status code in its own element so failures can be told apart and filtered.

For a web exception, the entry carries a Status element taken from webEx.Status and, when a response is present, a Response element holding webEx.Response.ToString(). HttpWebResponse does not give ToString a useful meaning, so that element is just the type name. Any reply with an HTTP error code has the status ProtocolError, so neither element says what the server answered. The message text usually mentions the code, but it is prose that can be localized, which makes it a poor thing to filter on.

Take a request answered with 404 and another answered with 503. At present both give Status as ProtocolError and Response as System.Net.HttpWebResponse. With the change, the first also gets an HttpStatusCode element containing 404 and the second one containing 503. I write the number rather than the enum name because several names in HttpStatusCode share a value, and a number is easier to compare. I leave the Response element as it is, since something that reads these entries may rely on it. The new element sits between Response and Trace, so a reader that goes by position rather than by name still has to be checked.

Two cases need care. A response that is not an HttpWebResponse, such as one from a file or FTP request, has no HTTP code, so the cast yields null and nothing extra is written; the same happens when there is no response at all. The other is a caller that reads the error body, closes the response and only then logs. Reading StatusCode can then throw ObjectDisposedException on some runtimes, and logging must not start failing for that reason. I therefore read the code before writing anything and skip the element if that exception comes.

I leave out the status description, because it is free text from the server and adds little to the number. A test should pin down the element for an HTTP error, its absence for a timeout without a response, and an entry that is still logged after the response has been closed.

@@ -59,6 +59,7 @@
                         writer.WriteElementString("Status", webEx.Status.ToString());
                         if (webEx.Response != null)
                             writer.WriteElementString("Response", webEx.Response.ToString());
+                        WriteHttpStatusCode(writer, webEx.Response as HttpWebResponse);
                     }
                     writer.WriteElementString("Trace", e.StackTrace);
                     writer.WriteStartElement("Message");
@@ -70,6 +71,25 @@
       
             }
 
+        }
+
+        private static void WriteHttpStatusCode(XmlWriter writer, HttpWebResponse response)
+        {
+            if (response == null)
+                return;
+
+            HttpStatusCode statusCode;
+            try
+            {
+                statusCode = response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may be closed before the exception is logged; the entry is then written without the code
+                return;
+            }
+
+            writer.WriteElementString("HttpStatusCode", ((int)statusCode).ToString());
         }
 
         private static string GetLoggableEntry(String entry)
